When sending an order's invoices and attachments fails partway, everything uploaded up to that point stays in the target system. If the user sends again, every ticked invoice and every attachment goes out once more, so the application ends up with duplicate fee notices that someone has to clean up by hand. A repeated send for the loaded order should continue with what is still missing, then set the status and comment as usual. Loading an order starts from scratch, and so does sending again after a complete success.

SendData is one long sequence inside a single try block. It walks the ticked rows in Rechnungen and uploads each document through InsertGebührenbescheid, then walks Anhänge and uploads each file through InsertDienstleistung, then calls UpdateVermessungsantrag with StatusWorkflow.Beschluss and the comment. After that come addVorgangFertig and DataSent. Any exception jumps straight to the catch block, which reports it and raises AbortedDataSending.

The trouble is what a failure leaves behind. The summary on AbortedDataSending already says that items uploaded before the failure are not taken back, and nothing in the sequence remembers which ones they were. The invoice loop filters on Auswahl alone and the attachment loop has no filter at all. So the natural reaction to an error, fixing the cause and sending again, repeats every upload that had already worked.

Take three ticked invoices and one attachment, where the document file of the third invoice is missing. Today the first attempt uploads invoices one and two and then throws because File.Exists is false. Once the file is back, the second attempt uploads one, two and three plus the attachment. That makes five fee notices for three invoices. With the new lines the second attempt uploads only the third invoice and the attachment, so each invoice arrives once.

The late failure is worse. With two invoices and two attachments, if UpdateVermessungsantrag throws, all four uploads have already gone through. A retry today sends all four again, eight in total, just to repeat one status call. Under the new behaviour the retry skips the four uploads and goes directly to the status update.

One alternative is to check all documents before the first upload, so that a missing file stops the send early. That helps only with problems visible locally. A connection that breaks during the third upload, or a status update that is refused, would still leave a partial result and still cause duplicates on retry. It would also fetch every document before any of them is needed. Remembering successful uploads covers all these causes with one mechanism, so I leave the timing of the file check as it is.

Another alternative is to take uploads back after a failure. The calls in this sequence only insert and update, and a clean-up over the same connection that has just failed would be unreliable anyway. Clearing Auswahl on a row once it is sent is tempting too, but that flag expresses the user's choice, the user could tick it again, and attachments have no such flag. Two private sets, one for invoice rows and one for attachments, keep the bookkeeping apart from what the user selects.

The sets hold the list entries themselves, not document ids or paths. For FileInfo this means reference identity, because that type does not override equality. It has a useful consequence: if the user takes an attachment out and adds it again, for instance because the file has been corrected, the new entry is a different object and is sent. A set of full paths would silently refuse that. For IRechnungsAuswahl I assume ordinary reference equality, which is probably right for rows bound to a view but is worth confirming.

The moment of recording matters. An entry goes into its set directly after the web requester call returns, never before it. If the call throws, the entry stays unrecorded and the next attempt tries it again. There is one gap this cannot close: if the server stores a document but the answer gets lost, the client sees a failure and sends that one item a second time. At most one item per failed attempt is affected, and without asking the server I prefer a possible repeat to a missing fee notice.

The status update is deliberately not recorded. The user may change the comment between two attempts, and the later text should win, so each attempt that gets past the uploads sends status and comment again. If addVorgangFertig throws after a successful update, a retry repeats the status call and then the callback, but no uploads.

The sets need a clear end of life. LoadFor already empties Rechnungen and Anhänge, so it also empties the records at that point; the rows that follow are a fresh start, even when the same order is loaded again. After a complete success the records are emptied too, because sending once more then transfers everything, exactly as it does now. I place that reset after DataSent is raised. If a handler of that event throws, the catch block runs and reports an aborted send, and a retry should still know that the uploads are done.

This ties the benefit to the controller staying alive with the order loaded. GBAuftragTree constructs the controller itself and passes the requester first; the constructor is not touched, so that code is unaffected. Whether the window stays open after AbortedDataSending, so that the user can press send again on the same controller, still has to be checked. Keeping the record across processes would need storage, which is more than this calls for.

Since both loops now need a filter and a record step, I also move them out of SendData into methods of their own. SendData then reads as invoices, attachments, status, callback, event, and reset, with the try, catch and finally still around all of it. Exceptions from the extracted methods reach the same catch block, so reporting does not change. The rules inside an invoice upload stay the same: DokumentId.Value still throws for an invoice without a document, a blank or missing path still raises the same message, and the row's own EnaioId still takes precedence over the order's.

Some comments need care. The summary on AbortedDataSending must now say that the next send skips what has arrived, and the overview at the top of the file should mention it as well. The remark that a missing file stops all later invoices, attachments and the status update is still true for one attempt, so it moves along with its check.

A test should make the third of three invoice uploads fail, send again, and expect one successful call per invoice and per attachment followed by one status update. A second test should fail the status call and expect no further uploads on retry, with the changed comment being sent. Two more should pin the boundaries: after LoadFor, and after a complete success, a send transfers every ticked invoice and every attachment in the lists. A row that was sent, unticked and ticked again before the retry should still be skipped.

@@ -5,7 +5,8 @@
  * selected invoice's document as a fee notice, then every attachment, then sets the application
  * status with the comment. It then calls the completion callback and raises DataSent. The first
  * exception stops the sequence, is reported and raises AbortedDataSending, and the wait view is
- * hidden either way.
+ * hidden either way. Uploads that succeeded before the exception are remembered, so the next send
+ * for the loaded order continues with what is still missing.
  */
 using VELVORA.Core.Commands;
 using VELVORA.Core.Contracts.Controller;
@@ -19,6 +20,7 @@
 using NLog.LayoutRenderers.Wrappers;
 using s2industries.ZUGFeRD;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Raised with a null sender when any step throws; items already uploaded before the
-        /// failure are not taken back.
+        /// failure are not taken back, but the next send for the loaded order skips them.
         /// </summary>
         public event EventHandler AbortedDataSending;
 
@@ -77,6 +79,17 @@
         private BindingList<FileInfo> anhänge = new BindingList<FileInfo>();
 
         public BindingList<FileInfo> Anhänge { get => anhänge; set => anhänge = value; }
+
+        /// <summary>
+        /// Invoices of the loaded order that were uploaded by a send that has not completed yet.
+        /// </summary>
+        private readonly HashSet<IRechnungsAuswahl> gesendeteRechnungen = new HashSet<IRechnungsAuswahl>();
+
+        /// <summary>
+        /// Same for the attachments. The entries are compared by reference, so a file that is
+        /// removed and added again counts as new and is sent.
+        /// </summary>
+        private readonly HashSet<FileInfo> gesendeteAnhänge = new HashSet<FileInfo>();
 
         private string kommentar;
         /// <summary>
@@ -110,6 +123,9 @@
             Rechnungen.Clear();
             Anhänge.Clear();
 
+            // What was sent before belongs to the rows just removed.
+            ResetGesendete();
+
             // The repository clears its own list first, so an unknown order leaves Rechnungen
             // empty.
             rechnungsAuswahlRepository.LoadFor(auftragId);
@@ -145,55 +161,20 @@
 
                 var senddata = new BwPortalAntragData();
 
-                // Only rows the user ticked are sent; with none ticked, attachments and status are
-                // still sent.
-                foreach ( var rChnungsAuswahl in Rechnungen.Where(o => o.Auswahl))
-                {
-                    WaitController.Description = string.Format("Sende \"{0}\"...", rChnungsAuswahl.Rechnungsnummer);
-
-                    // DokumentId.Value throws when the invoice has no document, and that exception
-                    // aborts the send like any other failure.
-                    var sourceDokPath = dokumentenManagement.GetDokumentFilePath(rChnungsAuswahl.DokumentId.Value, false, false, "Die Datei wird nach enaio gesendet.");
-
-                    // A blank path or missing file stops the whole send, including all later
-                    // invoices, attachments and the status update.
-                    if (string.IsNullOrWhiteSpace(sourceDokPath) || !File.Exists(sourceDokPath))
-                    {
-                        throw new Exception(@"Auf die Datei '" + sourceDokPath + "' konnte nicht zugegriffen werden.");
-                    }
-
-
-                    // The invoice's own enaio id wins; when it is null the order's EnaioId is
-                    // used.
-                    webRequester.InsertGebührenbescheid(
-                        rChnungsAuswahl.EnaioId ?? EnaioId,
-                        rChnungsAuswahl.Buchungszeichen,
-                        rChnungsAuswahl.Firma,
-                        rChnungsAuswahl.Vorname,
-                        rChnungsAuswahl.Familienname,
-                        rChnungsAuswahl.Strasse,
-                        rChnungsAuswahl.Hausnummer,
-                        rChnungsAuswahl.Postleitzahl,
-                        rChnungsAuswahl.Ort,
-                        rChnungsAuswahl.Gebuehr,
-                        sourceDokPath 
-                    );
-                }
-
-                // Attachments go out after all invoices, all under the order's EnaioId and
-                // Auftragsnummer.
-                foreach (var anhang in Anhänge)
-                {
-                    WaitController.Description = "Sende \"" + anhang.Name + "\"...";
-                    webRequester.InsertDienstleistung(EnaioId, Auftragsnummer, anhang.FullName);
-                }
+                SendRechnungen();
+                SendAnhänge();
 
                 WaitController.Description = "Sende Kommentar und Status...";
                 // The status is set to Beschluss last, so it changes only after every upload has
-                // succeeded.
+                // succeeded. It is sent on every attempt, because the comment may have changed
+                // since the last one.
                 webRequester.UpdateVermessungsantrag(EnaioId, StatusWorkflow.Beschluss, Kommentar);
                 addVorgangFertig();
                 DataSent?.Invoke(null, EventArgs.Empty);
+
+                // Only a complete send ends the record; after an exception in any step above, the
+                // next attempt still knows which uploads are done.
+                ResetGesendete();
             }
             catch ( Exception e)
             {
@@ -206,6 +187,77 @@
                 WaitController.Hide();
             }
         }
+
+        /// <summary>
+        /// Uploads every ticked invoice that an earlier, aborted send has not uploaded already.
+        /// </summary>
+        private void SendRechnungen()
+        {
+            // Only rows the user ticked are sent; with none ticked, attachments and status are
+            // still sent.
+            foreach (var rechnungsAuswahl in Rechnungen.Where(o => o.Auswahl && !gesendeteRechnungen.Contains(o)))
+            {
+                SendRechnung(rechnungsAuswahl);
+
+                // Recorded only after the upload returned, so a failed invoice is tried again.
+                gesendeteRechnungen.Add(rechnungsAuswahl);
+            }
+        }
+
+        private void SendRechnung(IRechnungsAuswahl rechnungsAuswahl)
+        {
+            WaitController.Description = string.Format("Sende \"{0}\"...", rechnungsAuswahl.Rechnungsnummer);
+
+            // DokumentId.Value throws when the invoice has no document, and that exception
+            // aborts the send like any other failure.
+            var sourceDokPath = dokumentenManagement.GetDokumentFilePath(rechnungsAuswahl.DokumentId.Value, false, false, "Die Datei wird nach enaio gesendet.");
+
+            // A blank path or missing file stops the whole send, including all later
+            // invoices, attachments and the status update.
+            if (string.IsNullOrWhiteSpace(sourceDokPath) || !File.Exists(sourceDokPath))
+            {
+                throw new Exception(@"Auf die Datei '" + sourceDokPath + "' konnte nicht zugegriffen werden.");
+            }
+
+            // The invoice's own EnaioId wins; when it is null the order's EnaioId is used.
+            webRequester.InsertGebührenbescheid(
+                rechnungsAuswahl.EnaioId ?? EnaioId,
+                rechnungsAuswahl.Buchungszeichen,
+                rechnungsAuswahl.Firma,
+                rechnungsAuswahl.Vorname,
+                rechnungsAuswahl.Familienname,
+                rechnungsAuswahl.Strasse,
+                rechnungsAuswahl.Hausnummer,
+                rechnungsAuswahl.Postleitzahl,
+                rechnungsAuswahl.Ort,
+                rechnungsAuswahl.Gebuehr,
+                sourceDokPath
+            );
+        }
+
+        /// <summary>
+        /// Uploads every attachment that an earlier, aborted send has not uploaded already.
+        /// </summary>
+        private void SendAnhänge()
+        {
+            // Attachments go out after all invoices, all under the order's EnaioId and
+            // Auftragsnummer.
+            foreach (var anhang in Anhänge.Where(o => !gesendeteAnhänge.Contains(o)))
+            {
+                WaitController.Description = "Sende \"" + anhang.Name + "\"...";
+                webRequester.InsertDienstleistung(EnaioId, Auftragsnummer, anhang.FullName);
+                gesendeteAnhänge.Add(anhang);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded uploads, so the next send transfers everything.
+        /// </summary>
+        private void ResetGesendete()
+        {
+            gesendeteRechnungen.Clear();
+            gesendeteAnhänge.Clear();
+        }
     }
 
 }
